Some AI request failures do not surface as LlmException. A connect timeout looks like the user stopping the turn. A connection lost mid-answer, or an event that is not a JSON object, escapes as a raw runtime exception. An error reply with an unexpected shape or a cut-off body hides the status that matters.

Each of these should surface as an LlmException with a fitting code, retryable where trying again makes sense. Plain-string error details should be shown, and blank or non-text ones should give way to the default text. An answer that has already finished should survive a late disconnect. A real cancellation must stay a cancellation.

This client promises its callers one kind of failure, an LlmException with a code, a message and a retry flag. Several paths break that promise. Each one leaks a general runtime exception from the HTTP or JSON layer, and a caller that decides on a retry by looking at the flag has nothing to look at. I want to close those leaks where they arise, without touching the codes and texts that already work.

The first leak is in the send. Only HttpRequestException is caught there, and the comment says that cancellation propagates unchanged. But when the handler's connect limit runs out, .NET does not raise HttpRequestException. It raises an OperationCanceledException, normally a TaskCanceledException with a TimeoutException inside. So an unreachable server that never answers looks exactly like a user pressing stop, and the turn probably ends silently instead of offering a retry.

The reliable way to tell the two apart is the caller's own token. If ct has not been cancelled, the cancellation came from inside the HTTP stack and is a network failure. I filter the new catch on that condition and reuse the "network" code with retryable set. I could test for an inner TimeoutException instead, but that leans on how the runtime wraps its exceptions, while the token states the caller's intent directly. When ct is cancelled the filter is false and the exception passes through as it does today.

The second leak is the read loop. It awaits reader.ReadLineAsync directly, so a connection that drops in the middle of an answer gives an IOException. The same break seen as a clean end of stream already becomes a retryable "stream" error after the loop. Those are one event from the user's point of view, so the dropped connection should carry the same code and flag. I keep the existing sentence as the start of the message and append the runtime's reason, as the network error already does.

There is one subtlety. The loop keeps reading after the finishing event, until the stream ends or [DONE] arrives. If the connection dies in that gap, the whole answer is already in result, and failing would throw away a complete turn. So the line read needs to know whether the response has finished, and in that case it treats the loss as the end of the stream. Returning at once from the loop when Apply gives true would also work, but it would stop looking at anything sent afterwards, which is a wider change than I need.

The third leak is the parsing of an event. JsonNode.Parse(payload)!.AsObject() fails in three different ways. For a payload of {"type": it throws JsonException, for [1] it throws InvalidOperationException, and for null it dereferences nothing and throws NullReferenceException. With the new parsing step all three give code "stream", retryable, and a message that the server sent unreadable data. I considered skipping a bad event and reading on, but a lost output item could leave a result that looks whole and is not.

I keep that parsing apart from Apply on purpose. A catch around both would be shorter, but Apply also calls the sink, and an InvalidOperationException from the interface code would then be reported as a broken AI stream. Converting only the parse keeps the blame in the right place. The read helper likewise covers nothing but the read itself.

Failures that the server reports inside the stream have a similar weakness. Both the failed response and the error event cast code and message to string, and that cast throws when the value is a number. Take {"type":"error","code":502,"message":"Bad gateway"}. Today the cast of 502 throws InvalidOperationException and the useful message is lost. With a tolerant lookup the result is an LlmException with code "error" and message "Bad gateway". The failed case is read the same way, still falls back to "failed", and is still retryable only for "server_error".

The last group is the non-success reply. The body is read without protection, and only JsonException is caught when the detail is looked up. A body of {"error":"token expired"} is valid JSON, yet indexing a string value with "message" throws InvalidOperationException, so the status is never turned into anything. For a 401 that is the worst case, since the comment on ErrorOf says that a 401 also notifies AuthService, and that step would never be reached.

Under the new lookup that same body gives the detail "token expired", and the familiar {"error":{"message":"..."}} shape gives its message as before. An array, a bare string or an object without either gives no detail, so the default text applies. A blank message also counts as no detail, because an empty error text helps nobody. If the body itself breaks off, I treat it as empty and go on, since the status and headers have already arrived and say more than the missing text does. Only HttpRequestException and IOException are absorbed there, so cancellation during that read still propagates.

Callers should need no change. The app host and the tests construct the client with endpoints, auth and a logger, and call CompleteAsync with a request, and none of that moves. What they will notice is that cases which used to surface as other exception types now arrive as LlmException. A caller that catches IOException itself would no longer see it, and I think that is unlikely but worth checking. LlmException is used here without an inner exception, so I carry the cause in the message only.

For tests, ReadStreamAsync is the convenient entry, because it accepts any stream. One stream should throw IOException after a text delta and expect "stream" with retryable set, and another should throw after response.completed and expect the result back. Malformed, array and null payloads each deserve a case, and so does the numeric error code. The local server can answer 401 with a string-valued error and expect "unauthorized". A connect timeout is awkward to provoke cheaply, so I would at least pin that a cancelled token still yields OperationCanceledException.

@@ -57,9 +57,14 @@
         try
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the event stream can
-            // be read incrementally instead of buffered. Only HttpRequestException becomes the
-            // retryable network error, and cancellation propagates unchanged.
+            // be read incrementally instead of buffered. HttpRequestException and an expired
+            // ConnectTimeout become the retryable network error. The timeout also arrives as a
+            // cancellation, so ct tells the two apart, and a cancelled ct propagates unchanged.
             response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new LlmException("network", "Không kết nối được máy chủ AI: hết thời gian chờ kết nối.", retryable: true);
         }
         catch (HttpRequestException ex)
         {
@@ -140,7 +145,7 @@
         // such as event: are skipped, and a blank line dispatches the payload. For example,
         // "event: x", "data: {...}" and "" parse one JSON object. Data left pending when the
         // stream ends without a blank line is dropped.
-        while (await reader.ReadLineAsync(ct) is { } line)
+        while (await NextLineAsync(reader, finished, ct) is { } line)
         {
             if (line.StartsWith("data:", StringComparison.Ordinal))
             {
@@ -151,7 +156,7 @@
             string payload = data.ToString();
             data.Clear();
             if (payload == "[DONE]") break;
-            finished |= Apply(JsonNode.Parse(payload)!.AsObject(), result, callIds, sink);
+            finished |= Apply(ParseEvent(payload), result, callIds, sink);
         }
         // Only a completed, incomplete or failed response event sets finished. End of stream or
         // [DONE] before one of them is treated as a retryable break, so partial output is never
@@ -159,6 +164,34 @@
         if (!finished)
             throw new LlmException("stream", "Luồng trả lời của AI bị ngắt giữa chừng.", retryable: true);
         return result;
+    }
+
+    /// <summary>
+    /// The next line, or null at the end of the stream. A connection lost before the response has
+    /// finished is a retryable break; once it has finished, the loss only ends the stream.
+    /// </summary>
+    private static async Task<string?> NextLineAsync(StreamReader reader, bool finished, CancellationToken ct)
+    {
+        try
+        {
+            return await reader.ReadLineAsync(ct);
+        }
+        catch (IOException ex)
+        {
+            if (finished) return null;
+            throw new LlmException("stream", "Luồng trả lời của AI bị ngắt giữa chừng: " + ex.Message, retryable: true);
+        }
+    }
+
+    /// <summary>One event payload as an object; anything else is reported as a retryable break.</summary>
+    private static JsonObject ParseEvent(string payload)
+    {
+        try
+        {
+            if (JsonNode.Parse(payload) is JsonObject e) return e;
+        }
+        catch (JsonException) { }
+        throw new LlmException("stream", "Máy chủ AI gửi dữ liệu không đọc được.", retryable: true);
     }
 
     /// <summary>Applies one event; true when it ends the response.</summary>
@@ -198,12 +231,13 @@
                 result.IncompleteReason = (string?)response["incomplete_details"]?["reason"];
                 result.Usage = UsageOf(response["usage"]);
                 if (result.Status == "failed")
-                    throw new LlmException((string?)response["error"]?["code"] ?? "failed",
-                        (string?)response["error"]?["message"] ?? "Mô hình AI báo lỗi.", retryable: (string?)response["error"]?["code"] == "server_error");
+                    throw new LlmException(TextOf(response["error"], "code") ?? "failed",
+                        TextOf(response["error"], "message") ?? "Mô hình AI báo lỗi.", retryable: TextOf(response["error"], "code") == "server_error");
                 return true;
-            // A stream-level error event is never marked retryable.
+            // A stream-level error event is never marked retryable. As above, a code or message
+            // that is not text, such as a numeric code, gives way to the default.
             case "error":
-                throw new LlmException((string?)e["code"] ?? "error", (string?)e["message"] ?? "Máy chủ AI báo lỗi.");
+                throw new LlmException(TextOf(e, "code") ?? "error", TextOf(e, "message") ?? "Máy chủ AI báo lỗi.");
             default:
                 return false;
         }
@@ -246,18 +280,35 @@
         Total = (int?)u?["total_tokens"] ?? 0,
     };
 
+    /// <summary>The non-blank string under <paramref name="name"/>, or null for any other shape.</summary>
+    private static string? TextOf(JsonNode? node, string name) =>
+        (node as JsonObject)?[name] is JsonValue value && value.TryGetValue(out string? text) && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>The detail in an error body: error itself when it is a string, otherwise error.message.</summary>
+    private static string? DetailOf(string body)
+    {
+        try
+        {
+            var root = JsonNode.Parse(body);
+            return TextOf(root, "error") ?? TextOf((root as JsonObject)?["error"], "message");
+        }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>
-    /// The server's error.message is taken when the body parses as JSON, and a non-JSON body is
-    /// logged as is. Retry-After is read as a delta, or as its date minus the current time. A 401
+    /// The server detail comes from DetailOf, and a body without one is logged as is. A body that
+    /// breaks off counts as empty, so the status still decides the result.
+    /// Retry-After is read as a delta, or as its date minus the current time. A 401
     /// also notifies AuthService and ignores the server detail. Statuses 403, 429 and other client
     /// errors prefer the server detail over the default text, while 5xx shows only the status
     /// number. Only 429 and 5xx are marked retryable.
     /// </summary>
     private async Task<LlmException> ErrorOf(HttpResponseMessage response, CancellationToken ct)
     {
-        string body = await response.Content.ReadAsStringAsync(ct);
-        string? detail = null;
-        try { detail = (string?)JsonNode.Parse(body)?["error"]?["message"]; } catch (JsonException) { }
+        string body = "";
+        try { body = await response.Content.ReadAsStringAsync(ct); }
+        catch (Exception ex) when (ex is HttpRequestException or IOException) { }
+        string? detail = DetailOf(body);
         int status = (int)response.StatusCode;
         TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta
                                ?? (response.Headers.RetryAfter?.Date is { } at ? at - DateTimeOffset.UtcNow : null);
